Setting Selected on a ChildCellTest cell stores the flag and changes nothing on screen, so a screen that lets a parent pick a child cannot show which one is picked without building its own marker around the cell. Let a screen ask for an outline around the picture of a selected cell, choosing its colour, its thickness and how rounded its corners are. The outline should appear and disappear with Selected, whatever order the settings arrive in, and must not shift or resize the cell's content. A screen that chooses no colour must look as it does now.

The Selected setter does one thing: it assigns value to the selected field. Its own comment says that only the flag is kept and that the image border does not change. The file header says the same. A caller can therefore write Selected = true and read it back, but the person holding the phone gets no sign of it. The property promises a state that the cell never expresses.

The visible part should be opt-in. Some callers probably set Selected already as plain bookkeeping, perhaps next to a marker of their own, and a cell that suddenly draws a border would surprise them. I use the colour as the switch: it starts as Color.Transparent, and a fully transparent colour means no outline. That avoids a separate on/off flag which could contradict the colour.

Thickness and corner radius are the other two settings. Both are in dp, so that a screen gives one number for all densities. Thickness starts at 3 so that choosing a colour is enough to get a usable result, and zero or less turns the outline off. The radius starts at 0, which gives square corners. It is there because a square frame around a picture with rounded corners would stick out at each corner.

The most obvious way to draw a border is to give the image view a background colour and some padding. I decide against it because padding eats into the space of the picture, so the picture would shrink on selection and grow back afterwards. It would also overwrite any background or padding that the layout sets on that view. The wanted outcome rules out movement, so the mark has to sit on top of the picture and not beside it.

Another route is to override the drawing of the whole cell and stroke a rectangle after the children are painted. That means translating the picture's position into the cell's coordinates and repainting the cell whenever something inside it moves. It also makes the platform call back into this managed class on every draw, including for a cell that has been disposed while still attached to its parent. That is a fragile thing to introduce for a decoration.

The view overlay fits better. A drawable in imgChild.Overlay is painted above the image, in the image view's own coordinates, and takes no part in measuring. A GradientDrawable with a transparent fill and a stroke is exactly an outline, and it keeps its stroke inside its bounds, so nothing spills over the name or age. It does cover a thin band at the edge of the picture, which I accept as the price of a steady layout. The only new import is Android.Graphics.Drawables.

Overlay drawables are not laid out, so somebody has to size them. If Selected is set before the first layout pass, imgChild.Width and imgChild.Height are still 0 and the outline starts out empty. I therefore subscribe to the picture's LayoutChange event next to the click handlers in Initialize, and the handler sets the bounds from the event's own edges. The same handler covers later resizes, such as a rotation that the activity handles itself. While there is no outline it does nothing.

All four setters, Selected and the three new ones, store their value and then call one method, UpdateSelectionOutline. It takes any existing outline out of the overlay, decides from the current fields whether one is due, and builds a fresh one if so. Because the decision reads all the fields each time, the order of assignment cannot matter. Selected first and colour second ends in the same state as the reverse.

Rebuilding looks wasteful beside adjusting the drawable in place, but selection changes at the speed of a finger, and a fresh drawable cannot carry over a stale stroke or inset from the previous width. It also means there is never more than one outline in the overlay, even if a caller assigns Selected = true several times in a row.

Take a cell with Selected = true and no colour chosen. Today selected becomes true and nothing is drawn. With the new code selected becomes true, selectionColor.A is 0, and UpdateSelectionOutline returns before it touches the overlay, so the screen is identical. Now take Selected = true with SelectionColor = Color.Red on a screen with density 2, where the picture measures 120 by 80 pixels. The outline gets the bounds 0, 0, 120, 80 and a stroke of 6 pixels, from the default of 3 dp. Setting Selected = false afterwards removes it and leaves the picture where it was.

Very thin settings need a decision. A width of 0.2 dp on a density 1 screen rounds to 0 pixels, although the caller asked for a visible line. I raise the result to at least 1 pixel for any width above zero, so that only zero or a negative width means no outline.

Disposal needs a small addition. The Dispose override disposes imgChild and sets it to null, and a layout event may still reach the handler later if the cell is still attached. Dropping the selectionOutline reference first makes the handler do nothing from then on. UpdateSelectionOutline also checks imgChild for null, so assigning Selected on a disposed cell stays the harmless assignment it is today, even when a colour has been chosen.

Two things still have to be checked. The overlay needs API level 18, and the project's minimum level is probably above that, but I would confirm it; cells without a colour never reach the overlay in any case. The outline follows the edges of the image view, not those of the bitmap, so if the layout lets the picture sit inside a larger view there will be a gap between the two. Both comments that say Selected only stores the flag become false and have to be reworded.

A test on a device or emulator should pin down that Selected reads back what was set with and without a colour, and that the measured size of the picture is the same before and after selection. It should also set colour and flag in both orders, before and after the first layout, and compare the results. Finally it should clear the flag and see the outline go, and assign Selected after Dispose without an exception.

@@ -3,10 +3,12 @@
  * reports taps with the cell's ParentId rather than its ChildId. Unlike ChildCell, it hooks the
  * picture, name and age clicks once in Initialize, so every constructor produces a clickable cell.
  * ChildCellTestClick fires whenever it has subscribers. Images come from the CDN at 200x200 with
- * gender-based fallbacks, and Selected only stores the flag.
+ * gender-based fallbacks. Selected stores the flag and, once a SelectionColor has been chosen,
+ * also draws an outline over the picture; without a colour the flag has no visible effect.
  */
 using Android.Content;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Runtime;
 using Android.Util;
@@ -26,6 +28,11 @@
         ImageView imgChild;
         string imgurl;
         bool selected;
+        Color selectionColor = Color.Transparent;
+        float selectionWidth = 3;
+        float selectionCornerRadius = 0;
+        // Null whenever no outline is on the picture.
+        GradientDrawable selectionOutline;
         int parentid;
         /// <summary>
         /// Handlers receive only the parent id; ChildId is never passed.
@@ -134,6 +141,46 @@
         }
         public bool Gender { get; set; }
 
+        /// <summary>
+        /// Colour of the outline drawn over the picture while Selected is true. The default,
+        /// Color.Transparent, draws no outline.
+        /// </summary>
+        public Color SelectionColor
+        {
+            get { return selectionColor; }
+            set
+            {
+                selectionColor = value;
+                UpdateSelectionOutline();
+            }
+        }
+
+        /// <summary>
+        /// Thickness of the selection outline in dp, 3 by default. Zero or less draws no outline.
+        /// </summary>
+        public float SelectionWidth
+        {
+            get { return selectionWidth; }
+            set
+            {
+                selectionWidth = value;
+                UpdateSelectionOutline();
+            }
+        }
+
+        /// <summary>
+        /// Corner radius of the selection outline in dp. The default of 0 gives square corners.
+        /// </summary>
+        public float SelectionCornerRadius
+        {
+            get { return selectionCornerRadius; }
+            set
+            {
+                selectionCornerRadius = value;
+                UpdateSelectionOutline();
+            }
+        }
+
         private void Initialize(Context context)
         {
             V = Android.Views.View.Inflate(context, Resource.Layout.ChildCell2, this);
@@ -145,6 +192,7 @@
             imgChild.Click += new EventHandler(ImgChild_Click);
             tvChildname.Click += new EventHandler(ImgChild_Click);
             tvAge.Click += new EventHandler(ImgChild_Click);
+            imgChild.LayoutChange += new EventHandler<Android.Views.View.LayoutChangeEventArgs>(ImgChild_LayoutChange);
         }
 
 
@@ -157,6 +205,54 @@
                 ChildCellTestClick(this.ParentId);
             }
 
+        }
+
+        private void ImgChild_LayoutChange(object sender, Android.Views.View.LayoutChangeEventArgs e)
+        {
+            // Overlay drawables are not laid out, so the outline has to follow the picture's size.
+            if (selectionOutline != null)
+            {
+                selectionOutline.SetBounds(0, 0, e.Right - e.Left, e.Bottom - e.Top);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the outline with one that matches the current flag, colour, width and radius,
+        /// so the order in which they are set does not matter.
+        /// </summary>
+        private void UpdateSelectionOutline()
+        {
+            if (selectionOutline != null)
+            {
+                imgChild.Overlay.Remove(selectionOutline);
+                selectionOutline = null;
+            }
+
+            // imgChild is null once the cell has been disposed.
+            if (imgChild == null || !selected || selectionColor.A == 0 || selectionWidth <= 0)
+            {
+                return;
+            }
+
+            // Any width above zero stays visible, even where it rounds down to no pixels.
+            int strokeWidth = Math.Max(1, (int)Math.Round(DpToPixels(selectionWidth)));
+
+            selectionOutline = new GradientDrawable();
+            selectionOutline.SetColor(Color.Transparent);
+            selectionOutline.SetStroke(strokeWidth, selectionColor);
+            selectionOutline.SetCornerRadius(DpToPixels(selectionCornerRadius));
+
+            // Both are 0 before the first layout; ImgChild_LayoutChange then sets the real size.
+            selectionOutline.SetBounds(0, 0, imgChild.Width, imgChild.Height);
+
+            // The overlay is painted above the image and takes no part in measuring, so the
+            // picture keeps its size and place.
+            imgChild.Overlay.Add(selectionOutline);
+        }
+
+        private float DpToPixels(float dp)
+        {
+            return TypedValue.ApplyDimension(ComplexUnitType.Dip, dp, Resources.DisplayMetrics);
         }
 
         public float TextSize
@@ -175,8 +271,10 @@
             get { return selected; }
             set
             {
-                // Only the flag is kept; unlike ChildCell, the image border does not change.
+                // The outline shows only if SelectionColor has been set; otherwise just the
+                // flag is kept.
                 selected = value;
+                UpdateSelectionOutline();
 
             }
         }
@@ -187,6 +285,8 @@
             base.Dispose(disposing);
             try
             {
+                // A late layout event must find no outline to resize.
+                selectionOutline = null;
                 imgChild.SetImageBitmap(null);
                 imgChild.Dispose();
                 imgChild = null;
